Only `Read` looks past the base key when the subkey is missing there, and it always falls back to the 64-bit LocalMachine view, whatever base key was set. `DeleteKey`, `SubKeyCount` and `ValueCount` never look there. A value that `Read` returns can therefore be reported as absent (a count of 0), and deleting it quietly succeeds without removing anything. With a CurrentUser base, `Read` can even return data from another hive.

The fallback should stay in the base key's own hive. All lookups should use it, and callers should be able to choose which view it searches. Failures on the fallback path should be reported under `ShowError` like any other failure.

Today `Read` opens `subKey` under `baseRegistryKey`. When that returns null, it opens `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` and reads from there. The hive is hard-coded. Tests and example code set `BaseRegistryKey = Registry.CurrentUser`, so a missing subkey under HKCU makes `Read` go looking in HKLM. That is a different part of the registry from the one the caller asked for. The fallback only makes sense for the redirection a 32-bit process sees on a 64-bit system. That redirection happens inside a hive, not across hives.

The second problem is consistency. `DeleteKey`, `SubKeyCount` and `ValueCount` each call `rk.OpenSubKey(subKey...)` on the base key only. They treat null as "nothing there": true for the delete, 0 for the counts.

Take a 32-bit process with the default LocalMachine base and a subkey that exists only in the 64-bit view. `Read` finds the value. `ValueCount` returns 0. `DeleteKey` returns true and leaves the value in place. A caller has no way to tell that the class has looked in two different places.

The third problem is error reporting. The fallback in `Read` has a bare `catch { return null; }`, so nothing on that path ever reaches `ShowErrorMessage`. A missing subkey produces a `NullReferenceException` that is swallowed. That is harmless, but a security exception or a non-string value failing the cast is swallowed the same way. The normal branch reports those same failures when `ShowError` is set.

There is already a `regView` field, chosen from `Environment.Is64BitOperatingSystem`, that nothing reads. It is exactly the value the fallback needs. On a 64-bit system it is `Registry64`, which matches today's hard-coded view. On a 32-bit system it is `Registry32`, which there means the same single view that `Registry64` maps to. So with a LocalMachine base, the view searched stays as it is on both kinds of system.

I will expose this field as a public `AlternateView` property, next to `BaseRegistryKey`. A caller that wants to go the other way, for example a 64-bit process reading the WOW6432Node side, can then set `Registry32`.

The hive has to come from the base key. `RegistryKey` has no public hive property, but a root key's `Name` is the fixed hive name: "HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER", and so on. Keys from `OpenBaseKey` carry the same names. A small private `TryGetBaseHive` can switch on `baseRegistryKey.Name` for LocalMachine, CurrentUser, ClassesRoot, Users and CurrentConfig. Anything else returns false.

That "anything else" covers a base key that is itself a subkey, such as one opened under "HKEY_CURRENT_USER\Software". I do not want to guess at a view for it. Such a base gets no fallback, so a missing subkey stays missing. I leave out PerformanceData, since it has no subkeys to find.

On top of that sits one private `OpenFallbackSubKey(bool writable)`. It returns null when the hive is unknown, or when the base key is already open in the view asked for, since looking again would be pointless. Otherwise it opens the hive root in `regView` and returns `OpenSubKey(subKey, writable)`, disposing the root in a `using`. Disposing the root is safe because the subkey holds its own handle. The helper lets open failures escape, so each caller's existing catch reports them with its own title.

I considered an alternative: one helper that replaces the base-key open in every method. That would change more than asked. In `Read`, the base-key `OpenSubKey` sits outside any try, so a failure there escapes to the caller today. Folding it into a try would quietly turn those exceptions into null.

Instead, each method keeps its current base-key open and gains a fallback where it already tests for null. `Read` swaps its hard-coded pair of opens for the helper. `DeleteKey` calls it with `writable` true right after its own open, so the value can actually be removed. `SubKeyCount` and `ValueCount` call it just before their `if (sk1 != null)` checks. `Write` stays as it is. It creates the subkey under the base key, and every reader tries the base key first, so a written value is always what is read back.

In `Read`, a null from the helper now returns null explicitly rather than relying on a swallowed `NullReferenceException`. The catch becomes `catch (Exception e)` and reports through `ShowErrorMessage` with the same "Reading registry " title as the normal branch. The outcome for missing data does not change: a subkey missing in both views, or a missing value, still returns null with no message. The return value for real failures is still null, but with `ShowError` on they now leave an `ErrorMessage`.

Comments need mending. The note at the top of `Read` says the 64-bit LocalMachine view is tried and that errors on that path are never recorded; both become false. The summary of `DeleteKey` says a missing subkey counts as success; that now holds only when the subkey is missing in both views.

A first example is the CurrentUser base used in tests, with `SubKey` set to a path that does not exist under HKCU, calling `Read("Colour")`. Today this opens HKLM's 64-bit view at that path. If a machine-wide key of that name exists, it returns that key's COLOUR value; otherwise it returns null. With the change it opens HKCU in `regView` instead. HKCU\Software is shared between the views, so the result is null. `SubKeyCount` and `ValueCount` return 0 for the same key both before and after.

A second example is a 32-bit process on a 64-bit system, with the default LocalMachine base and a key present only in the 64-bit view. Suppose it holds one value, LASERCONTROL = "Yes". Today `Read("LaserControl")` gives "Yes", `ValueCount()` gives 0 and `DeleteKey("LaserControl")` gives true without deleting. With the change, `ValueCount()` gives 1. `DeleteKey` opens the 64-bit key writable and removes the value, or, without write access, returns false and records "Deleting SubKey ..." when `ShowError` is on.

The existing cases keep their results. A test that writes under HKCU and then expects `SubKeyCount` or `ValueCount` to be 1 finds the key under the base and never reaches the fallback. So does `DeleteKey("Nothing")` on an existing subkey: it still fails in `DeleteValue` and records the same "Deleting SubKey" message.

New tests should pin down a few things. A HKCU base with a missing subkey must not read LocalMachine data. Setting `AlternateView` to the base's own explicit view must skip the second lookup. A base key that is not a hive root must get no fallback. With `ShowError` on, a non-string value found through the fallback must leave an `ErrorMessage` ending in "Reading registry" plus the uppercased name.

@@ -53,13 +53,24 @@
 		set{baseRegistryKey = value;}
 	}
 	
+	/// <summary>
+	/// The registry view searched when SubKey is missing under BaseRegistryKey. It is used with
+	/// the hive that BaseRegistryKey belongs to, and defaults to the 64-bit view on a 64-bit
+	/// system and the 32-bit view otherwise. A base key that is not a hive root gets no fallback.
+	/// </summary>
+	public RegistryView AlternateView
+	{
+		get{ return regView;}
+		set{ regView = value;}
+	}
+	
 	
 	
 	//Retriving Value From Main Sub Key
 	public string Read (string KeyName) {
-		// If the subkey is missing under the base key, the 64-bit LocalMachine view is tried
-		// instead. Errors on that path, including a missing subkey, return null without recording
-		// a message.
+		// If the subkey is missing under the base key, it is looked for in AlternateView of the
+		// same hive instead. A subkey or value missing there returns null without a message;
+		// other failures on that path are recorded like any read failure.
 		RegistryKey rk = baseRegistryKey;
 
 		// Open a subKey as read-only		
@@ -69,11 +80,14 @@
 		if (sk1 == null)
 		{
 			try{
-				rk = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-				sk1 = rk.OpenSubKey(subKey);
-				using (rk) using (sk1) return (string) sk1.GetValue(KeyName.ToUpper());
-			}
-			catch {
+				sk1 = OpenFallbackSubKey(false);
+				// Missing in both views -> (null)
+				if (sk1 == null)
+					return null;
+				using (sk1) return (string) sk1.GetValue(KeyName.ToUpper());
+			}
+			catch (Exception e) {
+				ShowErrorMessage(e, "Reading registry " + KeyName.ToUpper());
 				
 				return null;
 			}
@@ -120,8 +134,9 @@
 	
 	
 	/// <summary>
-	/// Removes the named value, not a subkey. A missing subkey counts as success, but a missing
-	/// value makes DeleteValue throw, so the method returns false.
+	/// Removes the named value, not a subkey. A subkey missing under the base key is looked for in
+	/// AlternateView of the same hive; missing in both counts as success, but a missing value makes
+	/// DeleteValue throw, so the method returns false.
 	/// </summary>
 	public bool DeleteKey (string KeyName) 
 	{
@@ -130,6 +145,9 @@
 			// Setting			
 			RegistryKey rk = baseRegistryKey;
 			RegistryKey sk1 = rk.OpenSubKey(subKey, true);
+			// Look in the other registry view when it is missing here
+			if (sk1 == null)
+			    sk1 = OpenFallbackSubKey(true);
 			// If the RegistrySubKey doesn't exists -> (true)
 			if (sk1 == null)
 			    return true;
@@ -154,6 +172,8 @@
 			RegistryKey rk = baseRegistryKey;
 			RegistryKey sk1 = rk.OpenSubKey(subKey);
 			// If the RegistryKey exists...			
+			if (sk1 == null)
+			    sk1 = OpenFallbackSubKey(false);
 			if (sk1 != null)
 			    using (sk1) return sk1.SubKeyCount;
 			else
@@ -215,6 +235,8 @@
 			RegistryKey rk = baseRegistryKey;
 			RegistryKey sk1 = rk.OpenSubKey(subKey);
 			// If the RegistryKey exists...			
+			if (sk1 == null)
+			    sk1 = OpenFallbackSubKey(false);
 			if (sk1 != null)
 			    using (sk1) return sk1.ValueCount;
 			else
@@ -241,6 +263,45 @@
 	}
 	
 	private RegistryView regView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+	
+	// Opens subKey under the hive of the base key as seen through regView. Returns null when the
+	// base key is not a hive root, when it is already open in that view, or when the subkey is
+	// missing there too. Other failures are left to the caller's catch.
+	private RegistryKey OpenFallbackSubKey (bool writable)
+	{
+		RegistryHive hive;
+		if (!TryGetBaseHive(out hive))
+			return null;
+		if (baseRegistryKey.View == regView)
+			return null;
+		using (RegistryKey rk = RegistryKey.OpenBaseKey(hive, regView))
+			return rk.OpenSubKey(subKey, writable);
+	}
+	
+	private bool TryGetBaseHive (out RegistryHive hive)
+	{
+		switch (baseRegistryKey.Name) {
+			case "HKEY_LOCAL_MACHINE":
+				hive = RegistryHive.LocalMachine;
+				return true;
+			case "HKEY_CURRENT_USER":
+				hive = RegistryHive.CurrentUser;
+				return true;
+			case "HKEY_CLASSES_ROOT":
+				hive = RegistryHive.ClassesRoot;
+				return true;
+			case "HKEY_USERS":
+				hive = RegistryHive.Users;
+				return true;
+			case "HKEY_CURRENT_CONFIG":
+				hive = RegistryHive.CurrentConfig;
+				return true;
+			default:
+				// Not a hive root, so there is no other view to look in
+				hive = RegistryHive.LocalMachine;
+				return false;
+		}
+	}
 
 	/// <summary>
 	/// The input must be 6 to 10 characters with exactly two slashes, in year/month/day order. For
